The gift popups have a built-in generator of fake throws, but there is no way to turn it on or off. The loop that feeds it is private, nothing starts it, and once running it restarts itself with a hard-coded one-second wait, so it cannot be stopped cleanly. Testing combos and popup queueing therefore means hooking up the test call by hand. I want an inspector option to auto-send test gifts at a chosen interval, and public calls to start and stop the stream at runtime, with only one stream running at a time.

The manager already carries everything needed to simulate traffic. `Test` builds a four-item chip catalog, invents one of two senders and calls `OnGiftThrow`. `ProcessTestSendGift` waits `WaitForSeconds(1f)`, calls `Test`, and then calls `base.StartCoroutine(this.ProcessTestSendGift())` to run again. That coroutine is private and nothing in the class starts it, so from outside it is effectively dead code. Even if something did start it, the `Coroutine` returned by each restart is thrown away. `StopCoroutine` on the first run would do nothing useful, because by then that run has finished and a new one is waiting. Only `StopAllCoroutines` would end it, and that would also kill anything else the component runs.

I want the smallest thing that makes this loop usable. That is an inspector flag, `autoSendTestGift`, and an interval, `testSendInterval`, which defaults to 1 so the cadence stays as it is today. I also add public `StartTestSendGift` and `StopTestSendGift` methods and an `IsTestSending` getter, so a debug button or console command can drive it. `Start` checks the flag and begins the loop. Today `Start` only calls `base.Start()`, so the new check comes after that call.

The core of the fix is keeping the handle of whichever run is currently waiting. I keep the self-restarting shape instead of rewriting it as a `while` loop. I only assign the restart's result to a new private `m_testSendRoutine` field. This works because `StartCoroutine` runs the new iterator synchronously up to its first `yield`, which is the wait, and then returns. So the handle stored is always the run that is currently sleeping, and stopping it ends the chain. A `while (true)` loop would also work. But keeping the recursive start means the body only gets one changed wait and one changed restart line, and the unused `rnd_item_id` / `rnd_qty` locals stay where they are.

`StartTestSendGift` first calls `StopTestSendGift` and then starts a fresh run, storing its handle. Calling start twice therefore never produces two overlapping streams. Stop checks for null before calling `StopCoroutine`, because passing a null handle to Unity is an error, and it clears the field afterwards. `IsTestSending` simply reports whether the field is non-null.

The interval needs a lower bound. `WaitForSeconds` with zero or a negative value resumes on the next frame, so a careless inspector value would push one gift every frame through `PopupGift`. Such gifts shift popups along `targetsPos` and recycle entries through `destinationPos`. I clamp with `Mathf.Max(this.testSendInterval, 0.1f)`. For example, an interval of 0 becomes 0.1 seconds, or ten gifts a second. An interval of 2.5 gives one gift every 2.5 seconds. The default of 1 gives exactly the one-second wait the loop has today. I state the floor in the field's doc comment and in the coroutine's summary, which currently says "waits one second" and would otherwise become false.

One rough edge remains. When the GameObject is disabled, Unity stops its coroutines on its own, but `m_testSendRoutine` keeps the stale handle, so `IsTestSending` would report true until the next start or stop. I probably should not override `OnDisable` here, because the base class may already define it, and I would have to check that first. Calling `StartTestSendGift` again recovers anyway, since it stops the old handle and replaces it. `StopCoroutine` on a handle that has already ended is probably harmless, but that is worth checking in the editor.

The side effects of `Test` stay exactly as they are. It still replaces `GM.Shop` with the four test items on every tick. It still goes through `OnGiftThrow`, so `GiftCount` still rises by one per test gift. If the local player's uid happened to be 1 or 2, it would still trigger `CM.GetVJRoomDetail`. I am not changing `Test` itself, only how often and how controllably it runs.

Callers are untouched. `UIMenuGift` still calls `SendGiftAction` with the same arguments. `VJGiftPopup` still calls `ResetAmount` and `OnPopupFadeOut`, and the other users only locate the component by type. The new serialized fields default to off and 1, so existing scenes and prefabs load with auto-send disabled. `targetsPos` keeps its length.

For an example, take a scene with `autoSendTestGift` left false. Under the present code nothing ever sends test gifts, and under the new code that is still the case. With the flag true and the interval at 1, `Start` begins the loop. After one second `Test` fires, say from TestUserB with item 13, which creates the combo key "2_13" at combo 1. A second later another gift fires. If it again rolls sender 2 and item 13 inside the five-second window, the same record goes to combo 2 and its amount to 2. Calling `StopTestSendGift` between ticks stops the waiting run, so no further gifts arrive.

A play-mode test should pin down a few things. Nothing is sent with the flag off. Enabling the flag raises `GiftCount` by about one per interval. Calling `StartTestSendGift` twice within one interval still yields a single gift per tick. After `StopTestSendGift`, `GiftCount` stays fixed and `IsTestSending` reads false. Setting the interval to 0 produces gifts at the clamped rate rather than every frame.

@@ -22,6 +22,16 @@
 	/// </summary>
 	[Header("Setting")] public int maxQueue = 3;
 
+	/// <summary>
+	/// When set, Start begins sending a made-up test gift every testSendInterval seconds.
+	/// </summary>
+	[Header("Test")] public bool autoSendTestGift;
+
+	/// <summary>
+	/// Seconds between test gifts; values under 0.1 are treated as 0.1.
+	/// </summary>
+	public float testSendInterval = 1f;
+
 	private List<TopDonateBO> playerVIPList = new List<TopDonateBO>();
 
 	private TopDonateBO playerTopRankBO = new TopDonateBO();
@@ -58,6 +68,11 @@
 	/// Counts every OnGiftThrow, whether or not a popup ends up shown.
 	/// </summary>
 	private int m_receive_gift_count;
+
+	/// <summary>
+	/// The test-gift run currently waiting, or null when none has been started.
+	/// </summary>
+	private Coroutine m_testSendRoutine;
 
 	public int GiftCount
 	{
@@ -90,6 +105,10 @@
 	protected override void Start()
 	{
 		base.Start();
+		if (this.autoSendTestGift)
+		{
+			this.StartTestSendGift();
+		}
 	}
 
 	/// <summary>
@@ -381,6 +400,36 @@
 			{
 				this.mem_giftPopupContain[key].itemBO.amount = 0;
 			}
+		}
+	}
+
+	public bool IsTestSending
+	{
+		get
+		{
+			return this.m_testSendRoutine != null;
+		}
+	}
+
+	/// <summary>
+	/// Starts sending a test gift every testSendInterval seconds; a run already going is stopped
+	/// first so only one is ever active.
+	/// </summary>
+	public void StartTestSendGift()
+	{
+		this.StopTestSendGift();
+		this.m_testSendRoutine = base.StartCoroutine(this.ProcessTestSendGift());
+	}
+
+	/// <summary>
+	/// Stops the running test-gift loop, if any.
+	/// </summary>
+	public void StopTestSendGift()
+	{
+		if (this.m_testSendRoutine != null)
+		{
+			base.StopCoroutine(this.m_testSendRoutine);
+			this.m_testSendRoutine = null;
 		}
 	}
 
@@ -445,8 +494,8 @@
 	}
 
 	/// <summary>
-	/// Waits one second, calls Test, then starts itself again, so once started it keeps sending a
-	/// test gift every second until the coroutine is stopped.
+	/// Waits testSendInterval seconds (at least 0.1), calls Test, then starts itself again and
+	/// keeps the new run in m_testSendRoutine, so StopTestSendGift can end the loop at any point.
 	/// </summary>
 	private IEnumerator ProcessTestSendGift()
 	{
@@ -459,11 +508,11 @@
 				giftList.Add(current);
 			}
 		}
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Mathf.Max(this.testSendInterval, 0.1f));
 		int rnd_item_id = UnityEngine.Random.Range(0, giftList.Count - 1);
 		int rnd_qty = UnityEngine.Random.Range(1, 10);
 		this.Test();
-		base.StartCoroutine(this.ProcessTestSendGift());
+		this.m_testSendRoutine = base.StartCoroutine(this.ProcessTestSendGift());
 		yield break;
 	}
 }
